The team administration screen spells out the same selection rules twice, once for the people grid and once for the groups grid. Navigating to a user or a group repeats the select-and-scroll steps for a loaded grid and again for one still loading, so those steps stand in four places. The three-way state of the header checkboxes is likewise decided by two identical chains of conditions. A correction to one copy can easily miss the others. Each rule should be stated once and shared by both grids, with navigation and checkbox behaviour exactly as today.

Two rules on this screen are written out separately for the people grid and the groups grid. The first is what to do when navigation targets a row while the grid may not have loaded. The second is how the number of selected rows becomes a checked, indeterminate or unchecked header. Neither rule depends on whether the rows are users or groups, yet each copy carries its own names and conditions.

The navigation rule is repeated most. For a user, the code checks usersDataGrid.IsLoaded; if it is true, it sets SelectedUsers to the one target and scrolls to it. Otherwise it declares a local handler which unsubscribes itself and then performs the same two statements, and it attaches that handler to Loaded. The group path has the same shape with groupsDataGrid and SelectedUserGroups. The pair of statements therefore exists four times, and the self-removing handler twice.

The actual difference between the two paths is only which grid is waited for and what happens once it is ready. That suggests a small helper, RunWhenLoaded, which takes a FrameworkElement and an Action. It runs the action immediately if the element is loaded, and otherwise attaches a handler that detaches itself and runs the action. Each navigation method then states its select-and-scroll steps once, in a lambda.

I consider a more ambitious helper that also takes the grid, the selected collection and the target item. It would need the types of the grid and of those collections, and they differ between users and groups, so I would end up with a generic signature that is harder to read than the two statements it hides. IsLoaded and Loaded are ordinary FrameworkElement members, so the narrower helper needs nothing specific to this screen's grids.

Timing is what I most need to preserve. When the grid is loaded, the action runs synchronously inside the call, so the selection is set before the code moves on to complete the task. When it is not loaded, the call only subscribes and returns, and the task completes with the selection still pending. The comment after the user branch, which warns callers not to rely on the row being selected yet, stays accurate.

Take a valid user whose grid is already loaded. Today the first branch sets SelectedUsers to that one user and calls ScrollIntoView; with the helper, the IsLoaded test succeeds, the lambda does those same two things, and the helper returns without touching Loaded. Now take the same user with IsLoaded false. Today nothing is selected until Loaded fires, at which point the handler detaches, selects and scrolls. With the helper the sequence is the same: detach first, then the action.

Detaching before running the action matters, because Loaded can be raised again when an element is put back into the visual tree, and an old navigation request must not select its row a second time. I keep that order and the comment that explains it. If navigation is asked for twice before the first load, two handlers are attached and both run in the order they were added, so the later target ends up selected, just as now. I do not try to collapse pending requests, since that would be a behaviour change.

Capturing deserves a look as well. The lambdas read ViewModel when they run rather than when they are created, which is what the present handlers do. The target variable is assigned before the lambda is built, and it has already passed the not-found check just above, which throws ProjectItemNotFoundException. Those checks stay outside the helper, so a missing target still fails before anything is subscribed.

The header checkbox rule is the second duplicate. For users, the code compares selectedUserCount with totalUserCount; if the selection is at least the total, AreAllUsersChecked becomes true, otherwise it becomes null when any row is selected and false when none is. The groups chain is identical apart from its names. Each chain also reads the selected count from the grid again in its second condition, although the same number is already held in a local just above.

I move that decision into GetHeaderCheckState, which takes the selected count and a nullable total and returns a nullable bool. The four locals remain where they are, and each flag is assigned from one call. Keeping the helper static and free of the grids makes it obvious that the result follows from two numbers alone. Using the local for both conditions is safe, because nothing between the two reads alters the selection.

The nullable total is the subtle part. FilteredUsers and FilteredUserGroups are read with a null-conditional, so the total can be null, and comparing an int with a null int? gives false. With a null total and two selected rows, the present chain skips true and lands on null; with no selected rows it lands on false. The helper keeps the parameter as int? and uses the same comparison, so both cases come out the same. Substituting zero for a missing total would look harmless, but it would turn both of those cases into true, so I avoid it.

The ordinary values also line up. With 10 filtered users, 10 selected gives true, 3 selected gives null and 0 selected gives false, which is what the summary on UpdateThreeStateCheckbox says, so that summary needs no change. An empty list with nothing selected compares 0 with 0 and gives true, so the header reads as all checked. That may look odd to a user, but it is today's documented outcome and this work is not the place to alter it. The explanations of the null and empty cases move to the helper, since they now describe the shared rule and not one grid.

I put the check-state helper directly before UpdateThreeStateCheckbox, and the loading helper beside the navigation methods that use it. Both are private, and the signatures of NavigateToUser and NavigateToUserGroup are untouched, so the team tab navigation handler, which awaits both with path.ObjectUid, goes on compiling and behaving as it does. No new import is needed: Action comes from System, and FrameworkElement from the same namespace as the RoutedEventArgs already in use here.

A test of the check state should cover all selected, some selected, none selected, an empty list, and a null total both with and without a selection; the null pair is what guards against someone simplifying the nullable away. For navigation, the useful checks are that a loaded grid has its row selected as soon as the call returns, that an unloaded one selects only once Loaded is raised, and that raising Loaded again does not reselect. Each should be run for both users and groups, since keeping the two alike is the reason for the change.

@@ -274,26 +274,11 @@
             throw new ProjectItemNotFoundException(nameof(IProjectUser), userUid);
           }
 
-          // Selecting before the grid has loaded could not scroll to the row, so the work is
-          // deferred to the grid's Loaded event.
-          if (usersDataGrid.IsLoaded)
+          RunWhenLoaded(usersDataGrid, () =>
           {
             ViewModel!.SelectedUsers.Set(new[] { user });
             this.usersDataGrid.ScrollIntoView(user);
-          }
-          else
-          {
-            void OnUsersDataGridLoaded(object sender, RoutedEventArgs args)
-            {
-              // The handler removes itself first, so the deferred selection runs only on the first
-              // load.
-              this.usersDataGrid.Loaded -= OnUsersDataGridLoaded;
-              ViewModel!.SelectedUsers.Set(new[] { user });
-              this.usersDataGrid.ScrollIntoView(user);
-            }
-
-            this.usersDataGrid.Loaded += OnUsersDataGridLoaded;
-          }
+          });
         }
 
         // The task completes even when selection is still waiting for Loaded, so callers cannot
@@ -326,22 +311,11 @@
             throw new ProjectItemNotFoundException(nameof(UserGroup), userGroupUid);
           }
 
-          if (groupsDataGrid.IsLoaded)
+          RunWhenLoaded(groupsDataGrid, () =>
           {
             ViewModel!.SelectedUserGroups.Set(new[] { userGroup });
             this.groupsDataGrid.ScrollIntoView(userGroup);
-          }
-          else
-          {
-            void OnGroupsDataGridLoaded(object sender, RoutedEventArgs args)
-            {
-              this.groupsDataGrid.Loaded -= OnGroupsDataGridLoaded;
-              ViewModel!.SelectedUserGroups.Set(new[] { userGroup });
-              this.groupsDataGrid.ScrollIntoView(userGroup);
-            }
-
-            this.groupsDataGrid.Loaded += OnGroupsDataGridLoaded;
-          }
+          });
         }
 
         completionSource.TrySetResult(null);
@@ -351,6 +325,28 @@
     }
 
     public async Task NavigateToInviteUser() => await this.InviteUserImpl();
+
+    /// <summary>
+    /// Runs the action at once when the element is loaded. Selecting before a grid has loaded could
+    /// not scroll to the row, so otherwise the action is deferred to the element's Loaded event.
+    /// </summary>
+    private static void RunWhenLoaded(FrameworkElement element, Action action)
+    {
+      if (element.IsLoaded)
+      {
+        action();
+        return;
+      }
+
+      void OnLoaded(object sender, RoutedEventArgs args)
+      {
+        // The handler removes itself first, so the deferred action runs only on the first load.
+        element.Loaded -= OnLoaded;
+        action();
+      }
+
+      element.Loaded += OnLoaded;
+    }
 
     void Frameworks.ProjectTabs.ITab.Hidden()
     {
@@ -491,6 +487,23 @@
     }
 
     /// <summary>
+    /// The header checkbox rule shared by both grids: true when every row is selected, null
+    /// (indeterminate) when only some are, false when none are. An empty list gives 0 >= 0, so the
+    /// header reads as all checked.
+    /// </summary>
+    private static bool? GetHeaderCheckState(int selectedCount, int? totalCount)
+    {
+      // Comparing an int with a null int? is false, so when there is no filtered list the result
+      // comes from the selected count alone: null if any row is selected, false otherwise.
+      if (selectedCount >= totalCount)
+      {
+        return true;
+      }
+
+      return selectedCount > 0 ? null : (bool?) false;
+    }
+
+    /// <summary>
     /// Recomputes both grids' flags whatever grid changed. With 10 filtered users: 10 selected
     /// gives true, 3 gives null (indeterminate), 0 gives false.
     /// </summary>
@@ -499,38 +512,12 @@
       var selectedUserCount = this.usersDataGrid.SelectedItemsList.Count;
       var totalUserCount = this.ViewModel.FilteredUsers?.Count;
 
-      // Comparing an int with a null int? is false, so when FilteredUsers is null the result comes
-      // from the selected count alone: null if any row is selected, false otherwise.
-      if (selectedUserCount >= totalUserCount)
-      {
-        ViewModel.AreAllUsersChecked = true;
-      }
-      else if (this.usersDataGrid.SelectedItemsList.Count > 0)
-      {
-        ViewModel.AreAllUsersChecked = null;
-      }
-      else
-      {
-        ViewModel.AreAllUsersChecked = false;
-      }
+      ViewModel.AreAllUsersChecked = GetHeaderCheckState(selectedUserCount, totalUserCount);
 
       var selectedGroupCount = this.groupsDataGrid.SelectedItemsList.Count;
       var totalGroupCount = this.ViewModel.FilteredUserGroups?.Count;
 
-      // Same rule for groups: an empty group list gives 0 >= 0, so the header reads as all
-      // checked.
-      if (selectedGroupCount >= totalGroupCount)
-      {
-        ViewModel.AreAllUserGroupsChecked = true;
-      }
-      else if (this.groupsDataGrid.SelectedItemsList.Count > 0)
-      {
-        ViewModel.AreAllUserGroupsChecked = null;
-      }
-      else
-      {
-        ViewModel.AreAllUserGroupsChecked = false;
-      }
+      ViewModel.AreAllUserGroupsChecked = GetHeaderCheckState(selectedGroupCount, totalGroupCount);
     }
   }
 }
